Merged trades can be checked, loaded and unmerged here only by numeric merged id. A caller who holds the merged code, the 交易编号, has to turn it into an id and judge for itself whether that id is real before doing anything else. Let callers do all three directly by merged code. An unknown code should count as not existing and load as null. Unmerging takes several codes at once; if any is unknown, nothing is unmerged and the failure message names that code. A repeated code counts once. The id-based methods must behave as they do today.

The three operations in question are keyed by id alone. Exists takes an Int64 and forwards it to the DAL, GetModel does the same, and Unmerge takes a long array and hands it on. The DAL can already turn a merged code into an id, and the header comment says lookups run by merged id or merged code, but these three operations offer nothing for someone who starts from the code. That person has to make two calls and carry the result of the first into the second.

The awkward part is the step between those two calls. The lookup returns a plain long, so an unknown code cannot come back as null; it probably comes back as 0, though that still has to be checked in the DAL. A caller who forgets this passes a meaningless id to Unmerge, and whatever message comes back can at best speak of an id, not of the code the user typed. This layer is the right place to settle the question once, because it already has both the lookup and the existence check at hand.

I don't want to compare the looked-up id with 0, since that would bake an assumption about the DAL into this class. Asking dal.Exists about the id gives the same answer whatever value stands for "not found", provided no real row carries it. The cost is one extra DAL call per code, which is acceptable for a check, a single load, or an unmerge of a modest batch. If the lookup throws for an unknown code instead of returning a value, that exception would pass through, so this is worth confirming too.

I give the code-based methods their own names rather than overloading the present ones. An Unmerge that took a string array beside the one that takes a long array would make a literal null argument ambiguous and could break a call that compiles today. A ByMergedCode suffix also says at the call site which key is in use, and it follows the wording of the DAL's own lookup. The present signatures and bodies stay as they are.

For unmerging, all codes are resolved before the DAL is asked to unmerge anything. Resolving and unmerging one code at a time would leave the first trades unmerged when a later code turns out to be wrong, and a single bool-and-string pair describes that state badly. Collecting the ids first keeps the one-call handover of the whole array that the header describes. Repeated codes collapse to one id, because a pasted list can easily hold duplicates and I don't know that the DAL tolerates the same id twice.

Take the codes "M1" and "M2" with ids 11 and 12. Today the caller looks up each one, builds the array 11, 12 and passes it to Unmerge; with the new method it passes the two codes and the DAL receives the same array. With "M1", "M1", "M2" the DAL still receives 11, 12. With "M1" and "X9", where "X9" is unknown, the result is false with the text 交易编号不存在：X9, and the DAL's Unmerge is never reached. Loading "X9" gives null, and checking it gives false.

Some edges I leave alone on purpose. An empty array of codes becomes an empty array of ids, so the DAL answers it just as it would answer an empty id array today. A null array fails at the loop, and a null code goes to the lookup as it stands. The lookup and the unmerge are separate calls with no shared transaction, so a trade removed in between is still the DAL's to report, exactly as when a caller does the two steps by hand.

Tests should pin down that an unknown code in the last position leaves the earlier trades merged, that the message carries the offending code, and that duplicates reach the DAL once and in first-seen order. A known code should load the same record as its id does, and an unknown one should give null and false. The DAL object is static and created inside the class, so these probably have to run against a test database. The header comment also needs a sentence on how codes are handled, since these methods do more than forward a call.

@@ -2,7 +2,8 @@
  * Business layer for merged trades. Nearly every method forwards to a single static DAL object
  * shared by all instances, and the list methods convert the DataTable it returns into
  * MergedTradeInfo models. Lookups run by merged id or merged code, and Unmerge passes a whole id
- * array to the DAL in one call.
+ * array to the DAL in one call. The ByMergedCode methods resolve codes to ids here, check that
+ * the ids exist, and then use the same id-based DAL calls.
  */
 using System;
 using System.Data;
@@ -29,6 +30,14 @@
         public bool Exists(Int64 mergedId)
         {
             return dal.Exists(mergedId);
+        }
+
+        /// <summary>
+        /// 是否存在该交易编号的记录
+        /// </summary>
+        public bool ExistsByMergedCode(string mergedCode)
+        {
+            return dal.Exists(dal.GetMergedIdByMergedCode(mergedCode));
         }
 
         /// <summary>
@@ -76,6 +85,15 @@
         public Zenmetra.Models.MergedTradeInfo GetModel(Int64 MergedId)
         {
             return dal.GetModel(MergedId);
+        }
+
+        /// <summary>
+        /// 根据交易编号得到一个对象实体, null when the code is unknown.
+        /// </summary>
+        public Zenmetra.Models.MergedTradeInfo GetModelByMergedCode(string mergedCode)
+        {
+            long mergedId = dal.GetMergedIdByMergedCode(mergedCode);
+            return dal.Exists(mergedId) ? dal.GetModel(mergedId) : null;
         }
 
         /// <summary>
@@ -143,5 +161,29 @@
         {
             return dal.Unmerge(mergedIds);
         }
+
+        /// <summary>
+        /// Unmerges by merged code. Every code is resolved before the DAL is asked to unmerge, so
+        /// one unknown code fails the whole call and leaves all the trades merged.
+        /// </summary>
+        /// <param name="mergedCodes">交易编号</param>
+        public Tuple<bool, string> UnmergeByMergedCodes(string[] mergedCodes)
+        {
+            List<long> mergedIds = new List<long>();
+            foreach (string mergedCode in mergedCodes)
+            {
+                long mergedId = dal.GetMergedIdByMergedCode(mergedCode);
+                if (!dal.Exists(mergedId))
+                {
+                    return new Tuple<bool, string>(false, "交易编号不存在：" + mergedCode);
+                }
+                // A repeated code must not send the same id to the DAL twice.
+                if (!mergedIds.Contains(mergedId))
+                {
+                    mergedIds.Add(mergedId);
+                }
+            }
+            return dal.Unmerge(mergedIds.ToArray());
+        }
     }
 }
